When payments are calculated, a process only counts as fully paid once its remaining amount is zero or less. An invoice over 100.00 paid with 99.98 stays open, and the missing cents can even be taken from a later book entry shared with another process. Whoever sets up the calculation should be able to state a largest remaining amount that is accepted as paid. A process accepted that way should claim nothing more from shared entries, and the accepted differences should be retrievable afterwards. Without such an amount, results stay as they are; negative amounts are rejected.

Calculate decides the paid status in two spots, once after each manual payment and once after each share of a book entry, and both ask whether NeededValue is zero or below. NeededValue is TotalValue minus PaidValue in decimal, so there is no rounding noise to blame: if one or two cents are missing, they are really missing, and FullyPaid is not set. For bookkeeping that is strict but correct. For daily work it is awkward, because someone who transfers 99.98 for an invoice over 100.00 leaves a process that stays open over two cents.

There is a second effect, less obvious than the first. When an entry is shared, each other process ahead of the target is asked for its share with its own NeededValue as the wanted amount, and the result is subtracted from what is left. An invoice that is two cents short therefore still takes two cents out of a later shared entry, and the next process in line ends up short in turn. Relaxing only the two status checks would leave that in place: the first invoice would count as paid and still draw money.

So I want one figure that answers both questions, namely how much a process still claims. I keep NeededValue exactly as it is, because it is public and describes the real difference, and put two properties beside it in PayInfo. ToleratedDifference is the remaining amount when it is accepted as paid, and zero otherwise. OpenValue is NeededValue minus that. The status checks and the distribution then both read OpenValue, so they cannot disagree.

The amount itself belongs to the calculator and not to Calculate as an argument. I pass it through a constructor and give it a private setter, so one instance works with one tolerance for its whole life. The parameterless constructor stays and hands on zero. ProcessController creates the calculator without arguments, sets the base data, collects the processes and calls Calculate, and then reads AffectedProcesses and SavedProcesses; that has to compile and behave as before.

With a tolerance of zero, ToleratedDifference is always zero: it requires NeededValue to be greater than zero and at the same time no greater than the tolerance, which is impossible. OpenValue then equals NeededValue for every input, including negative ones. That matters, because an overpaid process has a negative NeededValue and the distribution passes that number on today. I do not clamp it to zero, since that would change results for callers who never asked for a tolerance.

Take a process with a total of 100.00 and one payment of 99.98. Under the present lines NeededValue is 0.02, the comparison with zero fails and FullyPaid stays false. With a tolerance of 0.03, ToleratedDifference is 0.02, OpenValue is 0.00, and the process becomes fully paid with the date of that payment. If the payment is 99.97, the remaining 0.03 equals the tolerance and is still accepted; at 99.96 the remaining 0.04 is not, and OpenValue stays 0.04.

For the shared case, let invoice A have a total of 60.02 with 60.00 already paid, and let a later entry of 50.00 be shared by A and a later invoice B that needs 50.00. Today A is asked first with 0.02, which leaves 49.98 for B, so B remains 0.02 short. With a tolerance of 0.03, A is asked with 0.00, the full 50.00 is left for B, and both are settled. The real difference on A is still 0.02 and can be looked up.

The tolerance must not swallow a tiny process that nobody has paid. If a process has a total of 0.02 and the tolerance is 0.03, a plain comparison would turn its open amount into zero before any money arrives. It would then ask shared entries for nothing, never get a share, and never reach the status check, so it would stay unpaid for good. For that reason ToleratedDifference also requires PaidValue to be above zero. Before the first payment OpenValue is the full 0.02, and the process takes it as it does today.

FullyPaidDate deserves a careful look. In the distribution, the date is written every time a share leaves the process settled, so a further share for the same process moves it to the later entry. The comment there claims it is the date of the entry that first covers the total, which does not hold in that case. I keep the behaviour, since changing it would alter results without any tolerance, but I correct the comment while the condition changes. A tolerated process that later receives its missing two cents therefore gets the later date, by the same rule an overpaid one follows now.

Forgiving small sums silently would be poor bookkeeping, so the caller needs a way to see them. PayInfos already holds one PayInfo per affected process, and I add a method that returns those with a tolerated difference, ordered by process date. Returning the PayInfo objects gives the process, the total, the paid amount and the difference together. I prefer this to booking the difference as a generated payment, because that would create stored money that nobody paid. The list reflects the most recent Calculate, since that method replaces the dictionary.

Each PayInfo carries its own copy of the tolerance, set where Calculate builds the dictionary. That keeps the arithmetic inside PayInfo, without a reference back to the calculator. A PayInfo that someone creates elsewhere has a tolerance of zero by default and so behaves strictly.

A negative tolerance has no sensible meaning. It would never match and would quietly act like zero, so a sign error in a caller would go unnoticed. The constructor rejects it with an ArgumentOutOfRangeException. I set no upper limit, because what counts as a small difference depends on the business that uses it.

One consequence has to be documented. Each run sets FullyPaid to false and works it out again, so a process accepted with a tolerance of 0.03 is open again once a calculator without a tolerance processes it. Callers who want the tolerance have to use it consistently, and I say so on the property. The call in ProcessController stays strict for now; whether it should take a configured value is a separate decision.

Tests should pin the limits first: remaining amounts of 0.02 and 0.03 settle at a tolerance of 0.03, 0.04 does not, and at zero only a remaining amount of zero or less does. They should cover manual payments as well as book entries, the shared entry with A and B, and the unpaid total of 0.02. I would also check that an overpaid process keeps a negative OpenValue, that the returned list contains only tolerated processes, and that a negative tolerance throws. Calculate reaches storage through DataCollection.CurrentInstance, so its tests probably need a prepared environment, while the PayInfo arithmetic can be tested alone.

@@ -29,8 +29,35 @@
         /// </summary>
         public List<Process> SavedProcesses { get; private set; } = new List<Process>();
 
+        /// <summary>
+        /// Largest remaining amount that still counts as paid, e.g. with 0.03 a total of 100.00 is
+        /// settled by 99.97 but not by 99.96. Zero means that the total has to be covered exactly.
+        /// Calculate determines FullyPaid anew on every run, so a process accepted here is open
+        /// again after a run with a smaller tolerance.
+        /// </summary>
+        public decimal PaymentTolerance { get; private set; }
+
+        /// <summary>
+        /// Creates a calculator without tolerance: a process is only fully paid when nothing
+        /// remains.
+        /// </summary>
         public BookEntryPaymentCalculator()
-        {
+            : this(decimal.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that accepts a remaining amount of up to paymentTolerance as paid.
+        /// The tolerance is fixed for the lifetime of the calculator and must not be negative.
+        /// </summary>
+        public BookEntryPaymentCalculator(decimal paymentTolerance)
+        {
+            if (paymentTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paymentTolerance), "The payment tolerance must not be negative.");
+            }
+
+            PaymentTolerance = paymentTolerance;
             PayInfos = new Dictionary<string, PayInfo>();
             AffectedProcesses = new List<Process>();
             BookEntries = new List<BookEntry>();
@@ -59,6 +86,42 @@
                 }
             }
 
+            /// <summary>
+            /// Largest remaining amount that is accepted as paid; Calculate takes it from
+            /// PaymentTolerance.
+            /// </summary>
+            public decimal Tolerance;
+
+            /// <summary>
+            /// Remaining amount that is accepted as paid, or zero if there is none, e.g. total 100
+            /// and paid 99.98 gives 0.02 with a tolerance of 0.03, and 0 with a tolerance of 0.01.
+            /// </summary>
+            public decimal ToleratedDifference
+            {
+                get
+                {
+                    // Without any payment nothing is tolerated. Otherwise a process with a total
+                    // below the tolerance would never claim a share and never become fully paid.
+                    if (PaidValue > 0 && NeededValue > 0 && NeededValue <= Tolerance)
+                    {
+                        return NeededValue;
+                    }
+                    return decimal.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Amount the process still claims from book entries. It equals NeededValue, also when
+            /// that is negative, unless the remaining amount is tolerated; then it is zero.
+            /// </summary>
+            public decimal OpenValue
+            {
+                get
+                {
+                    return NeededValue - ToleratedDifference;
+                }
+            }
+
             public List<BookEntry> BookEntries = new List<BookEntry>();
         }
 
@@ -154,8 +217,9 @@
                 }
 
                 // Throws if the other process has no PayInfo; CollectAffectedProcesses makes sure
-                // every process sharing an entry is included.
-                decimal valueInRegardToOtherProcess = this.PayInfos[otherProcess.Hashcode].NeededValue;
+                // every process sharing an entry is included. A tolerated difference is not
+                // claimed, so it stays available for the processes that follow.
+                decimal valueInRegardToOtherProcess = this.PayInfos[otherProcess.Hashcode].OpenValue;
 
                 totalSpent -= GetValueForProcess(bookEntry, otherProcess, valueInRegardToOtherProcess);
             }
@@ -180,7 +244,7 @@
                     return Math.Min(totalCredits, wantedValue);
                 }
 
-                decimal valueInRegardToOtherProcess = this.PayInfos[otherProcess.Hashcode].NeededValue;
+                decimal valueInRegardToOtherProcess = this.PayInfos[otherProcess.Hashcode].OpenValue;
                 totalCredits -= GetValueForProcess(bookEntry, otherProcess, valueInRegardToOtherProcess);
             }
 
@@ -199,6 +263,7 @@
                 TotalValue = g.TotalPrecalculated,
                 PaidValue = 0,
                 FullyPaidBefore = g.FullyPaid,
+                Tolerance = PaymentTolerance,
             });
 
 
@@ -228,9 +293,10 @@
                         bookEntries.Remove(be);
                     }
                     this.PayInfos[affectedProcess.Hashcode].PaidValue += preferredPayment.Value;
-                    // FullyPaidDate becomes the date of the manual payment at which the needed
-                    // value reaches zero or below.
-                    if (this.PayInfos[affectedProcess.Hashcode].NeededValue <= 0)
+                    // FullyPaidDate becomes the date of the manual payment at which the open value
+                    // reaches zero or below; a remaining amount within the tolerance counts as
+                    // zero.
+                    if (this.PayInfos[affectedProcess.Hashcode].OpenValue <= 0)
                     {
                         affectedProcess.FullyPaid = true;
                         affectedProcess.FullyPaidDate = preferredPayment.Date;
@@ -259,7 +325,8 @@
                     // consistent. For example, with value 100, A needing 60 and B needing 70, A
                     // gets 60 and UnusedValue drops to 40. A then needs 0, so B gets min(40, 70) =
                     // 40.
-                    var value = GetValueForProcess(bookEntry, process, this.PayInfos[process.Hashcode].NeededValue);
+                    // A process settled within the tolerance wants 0 here as well.
+                    var value = GetValueForProcess(bookEntry, process, this.PayInfos[process.Hashcode].OpenValue);
 
                     if (value > 0 && process.ProcessVariation != ProcessVariation.CreditNote)
                     {
@@ -293,10 +360,11 @@
                         });
 
                         // Set FullyPaid status
-                        if (this.PayInfos[process.Hashcode].NeededValue <= 0)
+                        if (this.PayInfos[process.Hashcode].OpenValue <= 0)
                         {
                             // Entries run in date order, so this records the date of the entry
-                            // that first covers the total.
+                            // that covers the total, apart from a tolerated difference. A later
+                            // entry that still pays into the process moves the date on.
                             process.FullyPaid = true;
                             process.FullyPaidDate = bookEntry.Date;
                         }
@@ -381,6 +449,19 @@
             StoringProcessor.HandleStorable(savePendingProcesses);
         }
 
+        /// <summary>
+        /// Returns the payment info of every process that the last Calculate run accepted as paid
+        /// although a small amount is missing, ordered by process date. The missing amount is in
+        /// ToleratedDifference. The list is empty before the first run and without a tolerance.
+        /// </summary>
+        public List<PayInfo> GetPayInfosPaidWithinTolerance()
+        {
+            return PayInfos.Values
+                .Where(info => info.ToleratedDifference > 0)
+                .OrderBy(info => info.Process.Date)
+                .ToList();
+        }
+
         public class ProcessPaymentHelper
         {
             public Process Process;
